Navigating to any of the three one-click ids repeats the same tab selection, auto command handling and tool launch that ordinary tool ids already get. Keep those steps in one place so they cannot drift apart, with navigation behaving exactly as it does today.

The cases for oneclickoptimize, oneclickprotect and oneclickfix each mark their own health category through StatusMonitor.SetCategoryToFix. Each then selects the main tab, appends a non-empty autoCommand to tooltype after a '|', and executes Commands.RunTool against the selected content. The comment above them says outright that they differ from the default only in that first call. So the one line that matters in each case sits on top of a copied tail, and a later change to how a tool is launched has to be made in every copy to stay consistent.

I want each one-click case to set its category and then hand over to the default case with goto default. C# does not allow a non-empty case to fall through silently, so the explicit jump is the direct way to say "do this, then what every other tool does". A helper method would also remove the copies, but it would need tabindex, tooltype and autoCommand passed in, and the default case would have to call it too. That is more machinery than a shared ending inside one switch needs.

Order is the point to watch. The category must still be set before the tab changes and before the tool runs, and it is, because the jump comes after SetCategoryToFix. Take oneclickfix with tool type "T" and autoCommand "run": today it marks SHC_IsMaintained, selects tabindex and runs "T|run". Afterwards it marks the same category and reaches the same steps through the default, giving "T|run" again. With an empty autoCommand, both versions leave the tool type as "T".

The explanation of the '|' suffix belongs with the code it describes, so it moves to the default case, together with a remark that the one-click ids arrive there. A test should pin each of the three ids to its own category, set before the tool starts, and check the tool type with and without an auto command. An ordinary tool id should still mark no category.

@@ -335,36 +335,22 @@
 					break;
 
 				// The three one-click ids differ from the default only in first marking a health
-				// category to fix. A non-empty autoCommand is appended after '|', so tool type "T"
-				// with "run" becomes "T|run".
+				// category to fix.
 				case "oneclickoptimize":
 					StatusMonitor.SetCategoryToFix(SYSTEM_HEALTH_CATEGORY.SHC_IsDiskOptimized);
-					MainTabControl.SelectedIndex = tabindex;
-					if (!string.IsNullOrEmpty(autoCommand))
-						tooltype += "|" + autoCommand;
-
-					Commands.RunTool.Execute(tooltype, MainTabControl.SelectedContent as ContentControl);
-					break;
+					goto default;
 
 				case "oneclickprotect":
 					StatusMonitor.SetCategoryToFix(SYSTEM_HEALTH_CATEGORY.SHC_IsSecurityManaged);
-					MainTabControl.SelectedIndex = tabindex;
-					if (!string.IsNullOrEmpty(autoCommand))
-						tooltype += "|" + autoCommand;
-
-					Commands.RunTool.Execute(tooltype, MainTabControl.SelectedContent as ContentControl);
-					break;
+					goto default;
 
 				case "oneclickfix":
 					StatusMonitor.SetCategoryToFix(SYSTEM_HEALTH_CATEGORY.SHC_IsMaintained);
-					MainTabControl.SelectedIndex = tabindex;
-					if (!string.IsNullOrEmpty(autoCommand))
-						tooltype += "|" + autoCommand;
-
-					Commands.RunTool.Execute(tooltype, MainTabControl.SelectedContent as ContentControl);
-					break;
+					goto default;
 
 				default:
+					// The one-click ids above continue here. A non-empty autoCommand is appended
+					// after '|', so tool type "T" with "run" becomes "T|run".
 					MainTabControl.SelectedIndex = tabindex;
 					if (!string.IsNullOrEmpty(autoCommand))
 						tooltype += "|" + autoCommand;
